The calibration settings fill in a default only when an entry is missing. Once an entry holds a value, whether typed by hand or saved from an earlier session, nothing in the class can put it back to its built-in default. The only way back is to remove the entry from the settings store by hand. This matters most for the indicator thresholds and the offset and magnitude windows, because a bad value there silently changes what the converters flag. I want to be able to restore the default for one named setting, or for all of them at once, and to ask which settings have defaults.

Today every property getter follows the same pattern. It checks with KeyExists whether its key is present, ignoring case. Only when the key is absent does it call its own setter with the matching Default value, and then it reads the entry back with GetString, GetFloat or GetInt. So the defaults do their work exactly once per entry, on the first read of an empty section. After that the stored text always wins. The comment on IndGyroRmsMin says this outright: a stored entry wins even if it reverses the ordering against IndGyroRmsMax.

Nothing in the class can undo a stored value. Take OffsetMin as an example. The section holds "-3" for it, perhaps from a session where someone narrowed the window. Then OffsetMin returns -3 on every read. The only way to get the -10 default back is to delete the key from the underlying store and let the getter refill it. The class itself has no way to do that, and callers have no way to even learn what the default was, because every Default value is private.

The converters read IndGyroWMin, IndGyroWMax, IndGyroWLimits, IndGyroRmsMin, IndGyroRmsMax and the edge values on every conversion. So a stale or mistyped threshold shows up directly as wrong colors, and restoring the intended value is a real need.

I want two operations. One writes the default of every entry. The other writes the default of a single entry named by its key and reports whether it knew that key. A list of the key names that have defaults rounds this out, so a settings screen can offer them without duplicating the names.

The obvious-looking way is a long method that calls each setter with its Default, plus a switch on the key name for the single-entry case. The switch does not work here. KeyExists compares names case-insensitively, and the single-entry restore should accept names the same way. Case labels would then have to be hand-lowered copies of every key, which is a second list that drifts.

I would rather have one table. Each row pairs a key with an action that writes its default through the property setter. The restore-all loop walks the table, and the single-entry lookup searches it. The key list and the restore behavior then cannot disagree, and adding a setting means adding one row.

That table has to be static, because the actions take the CalibConfig instance as a parameter rather than capturing this. This is where the present field declarations get in the way. The first thirteen pairs, from KeyIndGyroRmsMin down to DefaultTableStopDelay, are declared as plain instance fields, not constants. A static initializer cannot refer to instance fields at all, so the table could not even name KeyIndGyroRmsMin.

The existing comment already notes that nothing assigns these fields after initialization. Turning them into private constants therefore changes no value and no behavior. It also brings them in line with the AutoStart, Offset and Magnitude pairs further down, which are already const.

DefaultIndGyroWMin needs care in that conversion. It has no initializer today, so it holds the int default 0. A const must be initialized, so it becomes an explicit 0. Its comment, which talks about the missing initializer, has to be rewritten to say that IndGyroWMin simply writes 0 when its key is missing. The summary above the pairs, which says they are instance fields, must change too. The file header should also mention that defaults can now be written back on demand, because its description of when entries get written would otherwise be incomplete.

I want the table as an array of Tuple of string and Action of CalibConfig, not a dictionary. An array keeps a fixed order, so restoring everything writes the entries in the same order as the properties are declared. That keeps any newly created entries in a predictable sequence in the section. Tuple lives in System, and the lookup can use FirstOrDefault from System.Linq, so no new import is needed.

A small private static helper named Writer builds each row. Without it, every row would need explicit generic arguments for the lambda to convert.

The lookup compares with string.Equals and StringComparison.CurrentCultureIgnoreCase. This is the same case-insensitive, current-culture spirit as KeyExists, which lowercases both sides with the current culture. Under that comparison, "offsetmin" finds the OffsetMin row.

A null name needs no special guard. string.Equals with one null argument returns false, so FirstOrDefault returns null and RestoreDefault returns false without writing anything. An unknown name such as "OffsetMid" behaves the same way.

Restoring always writes under the class's own spelling of the key. The getters already behave this way when they fill a missing entry. If the section holds a differently cased entry, whether the write replaces it or sits beside it depends on how the Nini section matches names. I leave that as it is, since the getters have the same exposure. It is probably worth checking separately.

For concrete values: OffsetMin is stored as "-3". Today OffsetMin returns -3f indefinitely. Afterwards, RestoreDefault("offsetmin") returns true and calls the OffsetMin setter with -10, and the next OffsetMin read returns -10f. For a second example, suppose IndGyroWMin is stored as 200 and TableDelay as 2500. RestoreDefaults writes 0 and 10000 respectively, along with every other default: 1480 for IndGyroWMax, 40 for IndGyroWLimits, 0.5 for IndGyroRotation, the two script paths, and empty strings for both auto commands.

Nothing a caller does today changes. The getters and setters keep their names, types, defaults and fill-on-read behavior. Instance still yields the one shared object, and every converter expression still reads the same values. The new members are purely additive.

The static table is initialized before lazy in textual order, but it does not touch the configuration until one of its actions runs against an instance. So no section is fetched any earlier than before.

A test should pin down several things. After RestoreDefaults, each property reads back its documented default, including 0 for IndGyroWMin and -10 for OffsetMin. RestoreDefault matches names regardless of case and returns false for unknown names and for null without changing the section. DefaultKeys lists all twenty-one keys in property order. Finally, restoring one entry leaves the others untouched.

@@ -5,7 +5,9 @@
  * through its own setter, then reads the entry back with the typed GetString, GetFloat or GetInt
  * call. Reading a setting can therefore add an entry to the section, while setters write straight
  * through with no range checks. Callers reach everything through Instance, and the section is
- * captured once, when Instance is first read.
+ * captured once, when Instance is first read. Defaults can also be written back on demand, for one
+ * entry named by its key or for every entry at once; this replaces whatever value is stored, and
+ * DefaultKeys lists the names that have a default.
  */
 namespace ReceiverControls.Calibrate
 {
@@ -24,51 +26,50 @@
 
         /// <summary>
         /// Each Key/Default pair names one entry and the value a getter stores when that entry is
-        /// absent. These first pairs are instance fields rather than constants, but nothing in the
-        /// class assigns them after initialization.
-        /// </summary>
-        private string KeyIndGyroRmsMin = "IndGyroRmsMin";
-        private int DefaultIndGyroRmsMin = 2;
-
-        private string KeyIndGyroRmsMax = "IndGyroRmsMax";
-        private int DefaultIndGyroRmsMax = 8;
-
-        private string KeyIndGyroWMax = "IndGyroWMax";
-        private int DefaultIndGyroWMax = 1480;
-
-        private string KeyIndGyroWLimits = "IndGyroWLimits";
-        private int DefaultIndGyroWLimits = 40;
-
-        private string KeyIndGyroWMin = "IndGyroWMin";
-        /// <summary>
-        /// This field has no initializer, so it holds the int default 0, and IndGyroWMin writes 0
-        /// when its key is missing.
-        /// </summary>
-        private int DefaultIndGyroWMin;
-
-        private string KeyIndGyroMainEdgeValue = "IndGyroMainEdgeValue";
-        private int DefaultIndGyroMainEdgeValue = 5880;
-
-        private string KeyIndGyroEdgeLimit = "IndGyroEdgeLimit";
-        private int DefaultIndGyroEdgeLimit = 100;
-
-        private string KeyIndGyroMainEdgeLimit = "IndGyroMainEdgeLimit";
-        private int DefaultIndGyroMainEdgeLimit = 30;
-
-        private string KeyIndGyroRotation = "IndGyroRotation";
-        private float DefaultIndGyroRotation = 0.5f;
-
-        private string KeyStartTableScript = "StartTableScript";
-        private string DefaultStartTableScript = @"Table_Scripts\start_table.bat";
-
-        private string KeyStopTableScript = "StopTableScript";
-        private string DefaultStopTableScript = @"Table_Scripts\stop_table.bat";
-
-        private string KeyTableDelay = "TableDelay";
-        private int DefaultTableDelay = 10000;
-
-        private string KeyTableStopDelay = "TableStopDelay";
-        private int DefaultTableStopDelay = 5000;
+        /// absent. Every pair is a constant, so the static table of default writers below can
+        /// refer to it.
+        /// </summary>
+        private const string KeyIndGyroRmsMin = "IndGyroRmsMin";
+        private const int DefaultIndGyroRmsMin = 2;
+
+        private const string KeyIndGyroRmsMax = "IndGyroRmsMax";
+        private const int DefaultIndGyroRmsMax = 8;
+
+        private const string KeyIndGyroWMax = "IndGyroWMax";
+        private const int DefaultIndGyroWMax = 1480;
+
+        private const string KeyIndGyroWLimits = "IndGyroWLimits";
+        private const int DefaultIndGyroWLimits = 40;
+
+        private const string KeyIndGyroWMin = "IndGyroWMin";
+        /// <summary>
+        /// IndGyroWMin writes 0 when its key is missing, and restoring its default writes 0 too.
+        /// </summary>
+        private const int DefaultIndGyroWMin = 0;
+
+        private const string KeyIndGyroMainEdgeValue = "IndGyroMainEdgeValue";
+        private const int DefaultIndGyroMainEdgeValue = 5880;
+
+        private const string KeyIndGyroEdgeLimit = "IndGyroEdgeLimit";
+        private const int DefaultIndGyroEdgeLimit = 100;
+
+        private const string KeyIndGyroMainEdgeLimit = "IndGyroMainEdgeLimit";
+        private const int DefaultIndGyroMainEdgeLimit = 30;
+
+        private const string KeyIndGyroRotation = "IndGyroRotation";
+        private const float DefaultIndGyroRotation = 0.5f;
+
+        private const string KeyStartTableScript = "StartTableScript";
+        private const string DefaultStartTableScript = @"Table_Scripts\start_table.bat";
+
+        private const string KeyStopTableScript = "StopTableScript";
+        private const string DefaultStopTableScript = @"Table_Scripts\stop_table.bat";
+
+        private const string KeyTableDelay = "TableDelay";
+        private const int DefaultTableDelay = 10000;
+
+        private const string KeyTableStopDelay = "TableStopDelay";
+        private const int DefaultTableStopDelay = 5000;
 
         private const string KeyAutoStartCommand = "AutoStartCommand";
         private const string DefaultAutoStartCommand = "";
@@ -97,6 +98,36 @@
 
         private const string KeyMagnitudeMax = "MagnitudeMax";
         private const float DefaultMagnitudeMax = 1000;
+
+        /// <summary>
+        /// One row per entry, pairing its key with an action that stores its Default value through
+        /// the matching property setter. The rows follow the property order, so restoring every
+        /// default writes the entries in a fixed sequence.
+        /// </summary>
+        private static readonly Tuple<string, Action<CalibConfig>>[] DefaultWriters =
+        {
+            Writer(KeyAutoStartCommand, c => c.AutoStartCommand = DefaultAutoStartCommand),
+            Writer(KeyAutoStopCommand, c => c.AutoStopCommand = DefaultAutoStopCommand),
+            Writer(KeyOffsetMin, c => c.OffsetMin = DefaultOffsetMin),
+            Writer(KeyOffsetMax, c => c.OffsetMax = DefaultOffsetMax),
+            Writer(KeyOffsetStrongMin, c => c.OffsetStrongMin = DefaultOffsetStrongMin),
+            Writer(KeyOffsetStrongMax, c => c.OffsetStrongMax = DefaultOffsetStrongMax),
+            Writer(KeyMagnitudeMin, c => c.MagnitudeMin = DefaultMagnitudeMin),
+            Writer(KeyMagnitudeMax, c => c.MagnitudeMax = DefaultMagnitudeMax),
+            Writer(KeyIndGyroRmsMin, c => c.IndGyroRmsMin = DefaultIndGyroRmsMin),
+            Writer(KeyIndGyroRmsMax, c => c.IndGyroRmsMax = DefaultIndGyroRmsMax),
+            Writer(KeyIndGyroWMax, c => c.IndGyroWMax = DefaultIndGyroWMax),
+            Writer(KeyIndGyroWLimits, c => c.IndGyroWLimits = DefaultIndGyroWLimits),
+            Writer(KeyIndGyroWMin, c => c.IndGyroWMin = DefaultIndGyroWMin),
+            Writer(KeyIndGyroMainEdgeValue, c => c.IndGyroMainEdgeValue = DefaultIndGyroMainEdgeValue),
+            Writer(KeyIndGyroEdgeLimit, c => c.IndGyroEdgeLimit = DefaultIndGyroEdgeLimit),
+            Writer(KeyIndGyroMainEdgeLimit, c => c.IndGyroMainEdgeLimit = DefaultIndGyroMainEdgeLimit),
+            Writer(KeyIndGyroRotation, c => c.IndGyroRotation = DefaultIndGyroRotation),
+            Writer(KeyStartTableScript, c => c.StartTableScript = DefaultStartTableScript),
+            Writer(KeyStopTableScript, c => c.StopTableScript = DefaultStopTableScript),
+            Writer(KeyTableDelay, c => c.TableDelay = DefaultTableDelay),
+            Writer(KeyTableStopDelay, c => c.TableStopDelay = DefaultTableStopDelay)
+        };
 
         /// <summary>
         /// With its default thread-safety mode, Lazy&lt;T&gt; runs the private constructor at most
@@ -463,5 +494,47 @@
             }
         }
         #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Names of all entries that have a default, in the order RestoreDefaults writes them.
+        /// </summary>
+        public static string[] DefaultKeys
+        {
+            get { return DefaultWriters.Select(entry => entry.Item1).ToArray(); }
+        }
+
+        /// <summary>
+        /// Writes the default value of every entry through its property setter, replacing any
+        /// value stored in the section.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (Tuple<string, Action<CalibConfig>> entry in DefaultWriters)
+            {
+                entry.Item2(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value of the entry named keyName, matching the name ignoring case
+        /// as KeyExists does. Returns false, and writes nothing, when no entry of that name has a
+        /// default.
+        /// </summary>
+        public bool RestoreDefault(string keyName)
+        {
+            Tuple<string, Action<CalibConfig>> entry = DefaultWriters.FirstOrDefault(
+                candidate => string.Equals(candidate.Item1, keyName, StringComparison.CurrentCultureIgnoreCase));
+            if (entry == null) return false;
+
+            entry.Item2(this);
+            return true;
+        }
+
+        private static Tuple<string, Action<CalibConfig>> Writer(string keyName, Action<CalibConfig> writeDefault)
+        {
+            return Tuple.Create(keyName, writeDefault);
+        }
+        #endregion
     }
 }
